When the configuration dialog refuses to close on OK because some values are not valid, it lists the findings but leaves the user on whatever tab happened to be open. With several tabs, they have to work out for themselves where the refused values are. After a refused OK, the tabs at fault should be recognisable in the tab strip, with a short tooltip saying why, and the dialog should bring one of them to the front. A tab that has been corrected should look normal again after the next OK. The list of findings stays as it is.

On OK the form asks every entry of VPCCore.ConfigControls for IsValidate and collects those that answer false in a list called refused. If that list is not empty, it builds a Results window, feeds it the ResultItems of each refused control and shows it. That is all the user gets. Nothing touches tabControl, so the selected tab stays whatever it was and no tab looks different from before.

The information needed to do better is already at hand. Each TabPage is created with Tag set to its configControl, so a refused control can be matched to its tab without any new bookkeeping. The form also switches ShowToolTips on, yet the TabPage initializer sets no ToolTipText, so in these lines the tooltips have nothing to say. That is a natural spot for a short explanation on a refused tab.

I want two visible effects. A refused tab gets a marker after its name and a tooltip, and one refused tab comes to the front. The marker matters when more than one tab is at fault, because selecting a tab can only point at one of them. The selection matters because, with a single fault, it spares the user the search entirely.

For the marker I considered an icon, since tabs already carry an ImageIndex. That index is looked up against an ImageList supplied by VPCCore.Utils, and an extra picture would have to be fitted into a list this form does not build there. It would also replace the icon that tells the tabs apart. A text suffix leaves the icon alone and needs no resource. I put the composition of the tab text in one small helper, GetTabText, used both when the tab is created and when it is marked, so the two cannot drift apart. At creation it is called with false and returns DisplayName alone, exactly what the initializer assigns today.

Take a dialog with tabs General, Item and Behaviours, where the user stands on General and only the Item control answers false. Under the present lines refused holds one control, the findings appear, the strip still reads General, Item, Behaviours, and General remains selected. Under the new lines the strip reads General, Item *, Behaviours, the Item tab carries the tooltip, and Item is selected by the time the findings are shown.

Now let Item and Behaviours both be refused while the user is on Behaviours. Jumping to the first refused tab would pull them away from a place that needs work anyway. So SelectRefusedTab first checks whether the current tab is among the refused ones and, if it is, leaves the selection alone. Otherwise it takes the first match in tab order. Both tabs get the marker in either case.

Marks must also go away. I therefore run MarkRefusedTabs on every OK, before looking at refused.Count, and let it set the text and tooltip of every tab rather than only the refused ones. If Item is corrected and Behaviours is still wrong, the next OK restores Item to its plain name and empties its tooltip. Because the text is always built from DisplayName, a second refusal gives Item * again and never a doubled marker. The mark is not removed while the user types; it reflects the last confirmation, which is the only moment this handler asks for validity.

I pass the existing refused list around instead of reading IsValidate again per tab. Validation probably also fills ResultItems, and a second round could repeat work or disturb the findings about to be shown. A single evaluation also guarantees that the marks and the findings describe the same outcome.

A refused control need not have a tab. PublisherConfigurationCore opens the form with an entityClassId, so some dialogs probably show only part of the controls while OK still checks all of them. In that case no tab matches, the loop in SelectRefusedTab ends without changing anything, and the findings are shown as today. A page without a config control in Tag is skipped when marking. The core can also call AddControls on an open form when the configuration type is switched; tabs created that way start with the plain name, since they go through the same initializer. I select the tab before ShowResults, so it does not matter whether that window blocks.

A test should pin down four things: a refused control's tab carries the marker and a tooltip while the others keep DisplayName and an empty tooltip; the first refused tab is selected when the current one is fine; the current tab stays when it is itself refused; and a corrected tab loses its mark at the next OK while another is still refused. A case with a refused control that has no tab should confirm that the selection does not move. GetValues and the public members keep their signatures, so existing callers are unaffected.

@@ -32,6 +32,18 @@
         public string DisplayName { get; private set; }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Appended to the name of a tab whose values were refused at the last confirmation.
+        /// </summary>
+        private const string RefusedTabMarker = " *";
+
+        /// <summary>
+        /// Tooltip of a tab whose values were refused at the last confirmation.
+        /// </summary>
+        private const string RefusedTabToolTip = "Some values in this tab are not valid. Correct them and confirm again.";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// NA, the default, shows every config control. Any other class shows only the entity-type
@@ -64,7 +76,7 @@
                 //set the list of icons to the TabControl
                 tabControl.ImageList = VPCCore.Utils.GetEntityTypesImageListByConfigControls(VPCCore.ConfigControls);
 
-                //tooltip in tabs
+                //tooltip in tabs, filled only for tabs with refused values
                 tabControl.ShowToolTips = true;
 
                 //add properties
@@ -130,7 +142,7 @@
                     TabPage tabPage = new TabPage
                     {
                         Tag = configControl,
-                        Text = configControl.DisplayName,
+                        Text = GetTabText(configControl, false),
                         UseVisualStyleBackColor = true,
                         ImageIndex = VPCCore.Utils.GetImageIndex(tabControl, configControl) //must be after SetImageList()
                     };
@@ -254,11 +266,17 @@
 
                 Cursor = Cursors.WaitCursor;
 
-                // Every tab validates its values; the findings of those that refuse them are shown
-                // and the form stays open.
+                // Every control validates its values; the findings of those that refuse them are
+                // shown, their tabs are marked and the form stays open.
                 List<Interfaces.IConfigControl> refused = VPCCore.ConfigControls.FindAll(c => !c.IsValidate);
+
+                // Runs also when nothing is refused, so marks of the previous attempt are cleared.
+                MarkRefusedTabs(refused);
+
                 if (refused.Count > 0)
                 {
+                    SelectRefusedTab(refused);
+
                     Results results = new Results(VPCCore);
                     refused.ForEach(c => results.AddItems(c.ResultItems));
                     results.ShowResults();
@@ -276,6 +294,50 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Marks the tabs of the refused controls and restores all other tabs.
+        /// </summary>
+        /// <param name="refused">Controls that refused their values.</param>
+        private void MarkRefusedTabs(List<Interfaces.IConfigControl> refused)
+        {
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                Interfaces.IConfigControl configControl = tabPage.Tag as Interfaces.IConfigControl;
+                if (configControl == null)
+                    continue;
+
+                bool isRefused = refused.Contains(configControl);
+                tabPage.Text = GetTabText(configControl, isRefused);
+                tabPage.ToolTipText = isRefused ? RefusedTabToolTip : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Brings the first refused tab to the front, unless the current tab is refused itself.
+        /// </summary>
+        /// <param name="refused">Controls that refused their values.</param>
+        private void SelectRefusedTab(List<Interfaces.IConfigControl> refused)
+        {
+            if (IsTabRefused(tabControl.SelectedTab, refused))
+                return;
+
+            // A refused control without a tab in this form leaves the selection as it is.
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                if (IsTabRefused(tabPage, refused))
+                {
+                    tabControl.SelectedTab = tabPage;
+                    return;
+                }
+            }
+        }
+        private static bool IsTabRefused(TabPage tabPage, List<Interfaces.IConfigControl> refused)
+        {
+            return tabPage != null && refused.Contains(tabPage.Tag as Interfaces.IConfigControl);
+        }
+        private static string GetTabText(Interfaces.IConfigControl configControl, bool isRefused)
+        {
+            return isRefused ? configControl.DisplayName + RefusedTabMarker : configControl.DisplayName;
         }
         /// <summary>
         /// Opens the help link.
